The timed restart never happens. However long the game sits idle, and even when the restart action is pressed, no countdown starts, because the check that the tutorial has moved past its beginning always says no. An unattended machine therefore stays wherever the last player left it.

Restarts should be possible once the game has progressed beyond its beginning, and not again after a restart until it has progressed once more. Cancelling a countdown and quickly starting another must also give the full delay, one step per second, so players always get the warning time the settings promise.

The reason nothing ever restarts is a single line. TutorialNotAtBeginning is a static property that returns false, and Update returns early whenever `!TutorialNotAtBeginning` holds. That condition is always true, so the lines that set restartPressed, load restartCounter and call DecrementAndDisplay are never reached. Neither branch of the last condition matters: the idle time can exceed DoubleRestartAutoDelay, or the restart action can be pressed, and the method still leaves before acting.

Simply returning true would open the gate, but it would throw away what its name asks for. A restart from the beginning is pointless, and on an unattended machine it could repeat for no gain. What I want is a value that is false at the start, becomes true when the game moves on, and goes back to false when the game restarts.

The class already receives what it needs for that. It subscribes to PhaseTransitionEvent, and the handler looks only for GamePhaseTransition.TimedRestart in order to clear demoFinished. Any other transition says that the game has gone from one phase to another, which is the best evidence of progress available here. So the same handler can set the gate: closed on TimedRestart, open on everything else. Since it then deals with every transition, OnTimedRestart is no longer a fair name, and I rename it to OnPhaseTransition. It is private and passed only to Subscribe, so the rename stays local.

I considered asking some tutorial object for its progress instead. Nothing in these lines gives me one, and guessing at such an interface would be worse than using an event already handled. The assumption I do make is that the game publishes no transition merely while starting up. If it does, the gate probably opens a little early, and the cost is that a player could restart a game that has barely begun. That is worth checking against the publishers of PhaseTransitionEvent, but it does not make the restart itself unsafe.

Opening the gate makes the countdown live, so I have to look at how it ticks. DecrementAndDisplay lowers the counter, shows the remaining seconds, and queues itself through InvokeLater one second ahead. Its only protection against a cancelled countdown is the check of restartPressed when the queued call arrives. That works if the countdown stays cancelled. It fails if a second countdown has begun in the meantime, because the flag is true again and the old call cannot tell that it belongs to the earlier one.

Take a DoubleRestartCancelDelay of 5, with the gate open and the present ticking. A countdown starts at 0 seconds, shows 5 and queues a call for 1.0. It is cancelled at 0.3 and the restart action starts another at 0.5, which shows 5 and queues a call for 1.5. At 1.0 the leftover call sees restartPressed true, shows 4 and queues 2.0. The two chains then alternate: 3 at 1.5, 2 at 2.0, 1 at 2.5, and the restart at 3.0. The player gets 2.5 seconds of warning instead of 5.

With the new lines the same presses behave properly. Nothing is queued, so the cancelled countdown leaves nothing behind. The second one shows 5 at 0.5, 4 at 1.5, 3 at 2.5, 2 at 3.5 and 1 at 4.5, and restarts at 5.5, give or take the frame in which each step is noticed. That is the full delay from the second press.

The way I get there is to let Update drive the countdown. While restartPressed is true, Update calls AdvanceCountdown and returns, which also replaces the restartPressed term in the long condition: a running countdown still cannot be started a second time. AdvanceCountdown does nothing until Time.time reaches nextTickTime, then takes one step. The alternative of tagging each queued call with a generation number would also reject stale calls, but it keeps two sources of timing and needs a closure for every step. One deadline field is easier to reason about, and Time.time is already the clock for the idle check.

I keep restartCounter and its arithmetic as they are. StartCountdown loads the delay plus one, sets nextTickTime to the current time and takes the first step immediately, so the first message still appears in the frame where the countdown starts. Computing the remaining seconds from an end time and rounding up looks tidier, but a tiny float error at the start could turn 5 into 6. Counting whole steps avoids that. A delay of 0 still works: the counter goes from 1 to 0 in the first step and the game restarts at once.

Each step moves nextTickTime on by one second from its planned value, not from the current time. Otherwise every step would add part of a frame and the total would drift beyond the setting. After a long hitch the countdown catches up by one step per frame, so no number is skipped, though some may pass quickly. I accept that, since the restart still comes no earlier than the configured delay.

The work at zero moves into RestartGame in its present order: ResetRestart first, then the idle sentinel, the save prefix, the published transition and the layout flag. The order matters a little more now, because DirectPublish presumably reaches OnPhaseTransition synchronously and closes the gate there. The countdown has already been reset by then, so the handler has no running state to disturb. If the restart leads to further transitions straight away, the gate may reopen, but the idle timer is back at int.MaxValue, and by the comment beside that assignment a new idle countdown needs fresh activity.

The other conditions keep their meaning. The UNITY_EDITOR term still blocks a start, and playback still blocks it unless demoFinished is set. Both the idle path and the restart action pass through the same gate, so pressing the action before any progress does nothing. I think that is right, as the gate already sits in front of both. The comment at the top should say so, because someone testing the action on a freshly started game would otherwise take it for a fault.

A test should pin down the gate first: no countdown before any transition, a countdown after a transition other than TimedRestart, and none again after TimedRestart until another transition arrives. It should then cover timing with a controllable clock: a delay of 5 shows 5 down to 1 and restarts after five seconds, a delay of 0 restarts in the starting frame, and the cancel at 0.3 followed by a start at 0.5 does not restart before 5.5. That last case is the one the queued version would fail.

@@ -1,9 +1,11 @@
 /*
  * Runs an automatic restart countdown. Any button or key other than the restart action records
  * activity and cancels a pending countdown. Once the idle time exceeds DoubleRestartAutoDelay, or
- * the restart action is pressed, and the gates in Update allow it, a countdown starts. It logs
- * each remaining second and at zero publishes the TimedRestart phase transition. Leaving playback
- * also counts as activity, and a finished demo lifts the playback gate.
+ * the restart action is pressed, and the gates in Update allow it, a countdown starts. Update
+ * steps it once per second; it logs each remaining second and at zero publishes the TimedRestart
+ * phase transition. Leaving playback also counts as activity, and a finished demo lifts the
+ * playback gate. Neither the idle time nor the restart action starts a countdown until a phase
+ * transition has moved the game on from its beginning.
  */
 using CookGame.Scripts.Misc;
 using DefaultNamespace;
@@ -25,6 +27,11 @@
         private int restartCounter = int.MaxValue;
         private bool restartPressed;
         /// <summary>
+        /// The Time.time at which the running countdown takes its next step. Only meaningful while
+        /// restartPressed is true.
+        /// </summary>
+        private float nextTickTime;
+        /// <summary>
         /// Starting at int.MaxValue makes Time.time - lastKeyPressed negative, so the idle timeout
         /// cannot fire until input or the end of playback sets a real time.
         /// </summary>
@@ -40,13 +47,17 @@
             base.Init();
             Subscribe<GameStateEvent>(GameStateChanged);
             Subscribe<DemoFinishedEvent>(DemoFinished);
-            Subscribe<PhaseTransitionEvent>(OnTimedRestart);
+            Subscribe<PhaseTransitionEvent>(OnPhaseTransition);
             rewiredInput = ReInput.players.GetPlayer(0);
         }
 
-        private void OnTimedRestart(PhaseTransitionEvent pte)
+        private void OnPhaseTransition(PhaseTransitionEvent pte)
         {
-            if (pte.transition == GamePhaseTransition.TimedRestart)
+            // A restart puts the game back at its beginning; any other transition moves it on.
+            bool restarted = pte.transition == GamePhaseTransition.TimedRestart;
+            TutorialNotAtBeginning = !restarted;
+
+            if (restarted)
                 demoFinished = false;
         }
 
@@ -64,31 +75,47 @@
                                || gse.State == GameStateEnum.PlaybackPaused;
         }
 
-        private void DecrementAndDisplay()
+        private void StartCountdown()
         {
-            // A DecrementAndDisplay already queued by InvokeLater does nothing once the countdown
-            // is cancelled, which ends the chain.
-            if (!restartPressed)
+            restartPressed = true;
+            // With a delay of 5 the counter starts at 6, so the first step shows 5, each second
+            // shows one less, and the step after 1 restarts; a delay of 0 restarts at once.
+            restartCounter = Settings.Instance.DoubleRestartCancelDelay + 1;
+            nextTickTime = Time.time;
+            AdvanceCountdown();
+        }
+
+        /// <summary>
+        /// Takes one step of the running countdown if its next step is due. Nothing is queued, so
+        /// a cancelled countdown cannot speed up one that starts right after it.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            if (Time.time < nextTickTime)
                 return;
 
-            // With a delay of 5 the counter starts at 6, so the first call shows 5, each second
-            // shows one less, and the call after 1 restarts; a delay of 0 restarts at once.
             restartCounter--;
             if (restartCounter > 0)
             {
+                // Counting from the planned time keeps late frames from stretching the countdown.
+                nextTickTime += 1.0f;
                 MessageConsole.Instance.LogWarning($"Restarting in {restartCounter} seconds", 1.5f);
-                InvokeLater.Invoke(DecrementAndDisplay, 1.0f);
             }
             else
             {
-                ResetRestart();
-                // Resets the idle timer to the sentinel so the next countdown needs fresh
-                // activity.
-                lastKeyPressed = int.MaxValue;
-                SaveFileDetails.ResetSavePrefix();
-                RedBus.DirectPublish(new PhaseTransitionEvent(GamePhaseTransition.TimedRestart));
-                LayoutPhase.ShouldResetInitialPosition = true;
+                RestartGame();
             }
+        }
+
+        private void RestartGame()
+        {
+            ResetRestart();
+            // Resets the idle timer to the sentinel so the next idle countdown needs fresh
+            // activity.
+            lastKeyPressed = int.MaxValue;
+            SaveFileDetails.ResetSavePrefix();
+            RedBus.DirectPublish(new PhaseTransitionEvent(GamePhaseTransition.TimedRestart));
+            LayoutPhase.ShouldResetInitialPosition = true;
         }
 
         protected override void Update()
@@ -105,21 +132,27 @@
                 return;
             }
 
+            if (restartPressed)
+            {
+                AdvanceCountdown();
+                return;
+            }
+
             if (CompileFlags.UNITY_EDITOR
-                || restartPressed
                 || !TutorialNotAtBeginning
                 || (isDuringPlayback && !demoFinished)
                 || !(Time.time - lastKeyPressed > Settings.Instance.DoubleRestartAutoDelay ||
                      input.GetButtonDown(RewiredActions.TimedRestartPressed)))
                 return;
 
-            restartPressed = true;
-            restartCounter = Settings.Instance.DoubleRestartCancelDelay + 1;
-            DecrementAndDisplay();
+            StartCountdown();
         }
 
-        private static bool TutorialNotAtBeginning
-            => false;
+        /// <summary>
+        /// False at startup and after a timed restart, true once any other phase transition has
+        /// happened. There is nothing to restart while it is false.
+        /// </summary>
+        private bool TutorialNotAtBeginning { get; set; }
 
         private void ResetRestart()
         {
